The tests for the MixStepList function cover less than those for MixStepDataTable. They use only term 3 and only the Siemens brand. Term 3 fits in one word, so they would still pass if the function read just one of the two words of a term or action, or ignored the brand's word order. Nothing checks that MixStepList leaves its names empty when no database is configured. The lookups are also never asked for the code and name of the term above 16 bits that the seed data holds. These gaps should be covered so that a wrong word read in the mixing step list is caught.

The only MixStepList test that checks the decoded values builds its rows by hand with Int32Words(3, true) and runs the function with the "Siemens" brand. For Siemens, Int32Words puts the high word first, so term 3 becomes the words 0 and 3. A decoder that took only the second word would still see 3 and find "温度到". The action 5 is the same case. The test therefore proves the layout of the fifteen words, but it does not prove that both words of an int are combined, or in which order.

The static setup seeds term 65539 for exactly this purpose. Its comment says the term splits into the words 1 and 3 and is decoded only if both words are read. Only the MixStepDataTable theory uses that term, with the Siemens, SIEMENS and Omron brands. I want the same coverage for MixStepList, so I am adding a theory with the same three InlineData rows. It decodes term 65539 with action 6 in the brand's own word order. The expected row is { 1, 65539, "能量到", 10, 120, 500, 30, 6, "提压砣", 8, 40, 3, 200, 160, 300, 900 }. This mirrors the shape the existing test expects, with the term, action and names swapped.

Here is what the case catches. Under Siemens the words are 1 and 3. A reader that takes only the low word gives 3 and "温度到" instead of "能量到". Under Omron the words are 3 and 1. A reader that ignores the brand and takes the first word as high gives 3 × 65536 + 1 = 196609. No term has that code, so the name comes back empty. Each mistake changes the term and its name, so the ItemArray comparison fails. The action works the same way. For 6 the words are 0 and 6, and in the wrong order they read as 393216, which has no name.

To avoid copying the fifteen-word row three times, I am adding a helper next to MixStep. It takes the term, time and action plus the siemens flag and fills the rest with the fixed values of the existing first row: 120, 500, 30 and then 8, 40, 3, 200, 160, 300, 900. The words add up to 2 + 1 + 3 + 2 + 7 = 15, so the row has no padding, and the helper's comment says so, as MixStep's does. I leave the existing hand-built test alone. Its second row uses different filler values on purpose, and it still documents the layout word by word.

The new theory also keeps a second row with action 0, built in the same brand order. Zero is 0 and 0 in either order, so that row must be left out under every brand. Assert.Single therefore also checks that the filter on the action works when the words come from the helper. Each run takes a fresh step from NewStep, below 1, so no reorder happens and no cached table from another case is returned.

The Lookups test asks only about terms 3 and 4 and actions 5, 6 and 99. I am adding GetMixTermCode(65539), which should give "T65539", and GetMixTermShowName(65539), which should give "能量到". Together they show that the lookup itself handles a key above 16 bits, separately from the word decoding. I am also adding GetMixActionCode(6), which should give "A6", so that both seeded actions are checked by code and not only by name.

NoDatabaseConfigured checks the TermShowName column of MixStepDataTable, but it never runs MixStepList while the connection string is missing. I am adding one run of Feeding_MixStepList on a single helper row with term 3 and action 5 at a fresh step. The test asserts that the term name and action name, at positions 2 and 8 of the row, are both "". This matches what the test already expects of GetMixTermShowName(3) and GetMixActionShowName(6) at that point. The run sits before the variables are set back. Because that part of the test relies on the caches not being cleared, the later assertions still show that these empty names were not cached.

Nothing else in the file has to change. No existing check is removed or loosened. The Captions count stays 9 because no IMath type is added. The new helper is private, so nothing outside the class depends on it.

@@ -147,6 +147,12 @@
                 FloatWords(900, siemens), 30, 50, Int32Words(action, siemens), FloatWords(8, siemens), FloatWords(40, siemens), FloatWords(3, siemens), FloatWords(200, siemens));
         }
 
+        private static object[] MixListStep(int term, int time, int action, bool siemens = true)
+        {
+            // 2+1+1+1+1+2+1+1+1+1+1+1+1 fills all 15 words, so the row has no padding.
+            return Row(15, Int32Words(term, siemens), time, 120, 500, 30, Int32Words(action, siemens), 8, 40, 3, 200, 160, 300, 900);
+        }
+
         private static string[] Column(DataTable table, string column)
         {
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
@@ -165,6 +171,23 @@
 
             DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
             Assert.Equal(new object[] { 1, 3, "温度到", 10, 120, 500, 30, 5, "加炭黑", 8, 40, 3, 200, 160, 300, 900 }, row.ItemArray);
+        }
+
+        [Theory]
+        [InlineData("Siemens", true)]
+        [InlineData("SIEMENS", true)]
+        [InlineData("Omron", false)]
+        public void MixStepList_DecodesTermsAbove16BitsInTheBrandsWordOrder(string brand, bool siemens)
+        {
+            // 65539 splits into the words 1 and 3, so a reader that takes one word, or the words in
+            // the wrong order, gives another term and no name. The second row's action is 0 in
+            // either order, so that step must still be left out.
+            object[] buff = Rows(MixListStep(65539, 10, 6, siemens), MixListStep(3, 20, 0, siemens));
+
+            DataTable table = (DataTable)Run("Feeding_MixStepList", brand, buff, NewStep());
+
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { 1, 65539, "能量到", 10, 120, 500, 30, 6, "提压砣", 8, 40, 3, 200, 160, 300, 900 }, row.ItemArray);
         }
 
         [Fact]
@@ -297,7 +320,10 @@
             Assert.Equal("T3", mix.GetMixTermCode(3));
             Assert.Equal("温度到", mix.GetMixTermShowName(3));
             Assert.Equal("", mix.GetMixTermShowName(4));
+            Assert.Equal("T65539", mix.GetMixTermCode(65539));
+            Assert.Equal("能量到", mix.GetMixTermShowName(65539));
             Assert.Equal("A5", mix.GetMixActionCode(5));
+            Assert.Equal("A6", mix.GetMixActionCode(6));
             Assert.Equal("提压砣", mix.GetMixActionShowName(6));
             Assert.Equal("", mix.GetMixActionShowName(99));
             Assert.Equal("运行", plan.GetPlanStateName(1));
@@ -318,6 +344,9 @@
                 Assert.Equal("", new MixStepList().GetMixActionShowName(6));
                 Assert.Equal("", new PlcPlanList().GetPlanStateName(1));
                 Assert.Equal(new[] { "" }, Column((DataTable)Run("Feeding_MixStepDataTable", "Siemens", MixStep(3, 1, 0, 5), NewStep()), "TermShowName"));
+                // The step list keeps the step, but its term and action names are empty too.
+                DataRow listRow = Assert.Single(((DataTable)Run("Feeding_MixStepList", "Siemens", MixListStep(3, 1, 5), NewStep())).Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { "", "" }, new[] { listRow[2], listRow[8] });
                 IMath weights = FindMath("Feeding_WeightDataTable");
                 MethodInfo actionShowName = weights.GetType().GetMethod("GetMixActionShowName");
                 Assert.Equal("", actionShowName.Invoke(weights, new object[] { 5 }));
